Three header actions on the chat form, clicking the title label, double-clicking the header panel and clicking the btnCSKH picture, each have their own handler, although all three do exactly the same thing. A later change to how the form is restored could easily miss one of them. Keep that behaviour in a single place, with every header control responding exactly as it does today.

The constructor wires `pnHeader.DoubleClick`, `UrlFAQ.Click` and `btnCSKH.Click` to three separate methods: `pnHeader_DoubleClick`, `lblHeader_Click` and `btnCSKH_Click`. Their bodies are identical. Each calls `PlaceLowerRight(300, 700)` and then `RefreshURL()`, and none of them reads `sender` or `e`. The pair 300 and 700 is therefore written three times for one behaviour. If someone adjusts the restored size or adds a step in only one method, the header controls start to behave differently without any compiler warning.

The simplest cure is one handler, `RestoreAndRefresh`, subscribed to all three events. `Click` and `DoubleClick` here both accept an `EventHandler`, so one method with the usual `object sender, EventArgs e` signature fits every subscription. I could keep the three methods and have each call a common helper, but that leaves three wrappers with nothing of their own to say. I could also point the other two events at `lblHeader_Click`, but a method named after the label would then serve the panel and the picture as well, which misleads the reader. A name that describes the action avoids that.

Two neighbouring subscriptions must stay apart. `btnClose.Click` goes to `UrlFAQ_Click`, which by its name is tied to the address and is not one of the three duplicates, so I leave it alone. `btnTTHT.Click` goes to `btnClose_Click`, which has a different purpose. The panel must also keep reacting to `DoubleClick` rather than `Click`, because a single press on the header would otherwise start to restore the form. The order inside the handler matters too: the form is placed first and the page is reloaded second, and I keep that order.

Take a click on `UrlFAQ` as an example. Today it runs `lblHeader_Click`, which calls `PlaceLowerRight` with 300 and 700 and then `RefreshURL`. Afterwards it runs `RestoreAndRefresh`, which makes the same two calls with the same arguments. A double-click on `pnHeader` likewise goes from `pnHeader_DoubleClick` to the shared handler, again with 300 and 700. The sender differs between the two cases, the label in one and the panel in the other, but since the code ignores it, the result is the same.

The three methods carry no access modifier, so they are private to the class and code elsewhere cannot call them by name; dropping them is safe for callers. A short summary on the shared handler should say which controls use it, because its name alone does not. A test worth having would shrink the form, raise each of the three events in turn, and check that the form is asked for 300 by 700 and that the page is reloaded once each time. It should also check that a single click on `pnHeader` does not restore the form, since mixing up the two events is the most likely slip in this kind of merge.

@@ -56,10 +56,12 @@
             this.btnClose.Click += new System.EventHandler(this.UrlFAQ_Click);
             this.btnMinisize.Click += new EventHandler(btnMinisize_Click);
 
-            this.pnHeader.DoubleClick += new EventHandler(pnHeader_DoubleClick);
-            this.UrlFAQ.Click += new EventHandler(lblHeader_Click);
-
-            this.btnCSKH.Click += new EventHandler(btnCSKH_Click);
+            // The header panel reacts to a double-click only; the label and the picture react to a
+            // single click.
+            this.pnHeader.DoubleClick += new EventHandler(RestoreAndRefresh);
+            this.UrlFAQ.Click += new EventHandler(RestoreAndRefresh);
+
+            this.btnCSKH.Click += new EventHandler(RestoreAndRefresh);
             this.btnTTHT.Click += new EventHandler(btnClose_Click);
 
             this.Load += new EventHandler(frmChatFAQ_Load);
@@ -456,19 +458,11 @@
             this.minImage();
         }
 
-        void lblHeader_Click(object sender, EventArgs e)
-        {
-            this.PlaceLowerRight(300, 700);
-            this.RefreshURL();
-        }
-
-        void pnHeader_DoubleClick(object sender, EventArgs e)
-        {
-            this.PlaceLowerRight(300, 700);
-            this.RefreshURL();
-        }
-
-        void btnCSKH_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by UrlFAQ, pnHeader and btnCSKH: puts the form back to 300×700, then reloads the
+        /// page.
+        /// </summary>
+        void RestoreAndRefresh(object sender, EventArgs e)
         {
             this.PlaceLowerRight(300, 700);
             this.RefreshURL();
